Reading a PDF date only works when all fourteen digits, down to the seconds, are present. The PDF format lets a date stop early, so values such as "D:2019", "D:20191231" or "D:201912310847" are legitimate, yet they come back as no date at all. Please accept dates that stop after any field, with missing parts taking their lowest value. A date with no time of day should keep its calendar day in every time zone. A zone after such a date should still give no date, and full-length dates must read exactly as they do today.

ParseDate splits off anything from the first '+', '-' or 'Z' as the zone, then hands the remaining digits to DateTime.ParseExact with the single format "yyyyMMddHHmmss". That format wants fourteen digits and nothing less. The comment above the call says so plainly: "D:2019" throws and yields MinValue. So the limitation is known and deliberate in the code, but it is narrower than the format being read.

In a PDF date only the year is mandatory. Month, day, hour, minute and second may each be left off, provided everything after the missing field is left off too. Month and day then default to 01 and the time fields to zero. A producer that knows only the day can write "D:20191231" and be correct, and losing that value is a real loss: PdfDocumentInformation returns what this method gives, and the signature widget prints it as the signing time.

The simplest thought is to pass ParseExact a list of six formats, from "yyyy" to "yyyyMMddHHmmss", and leave everything else alone. The format side of that is sound. The multi-digit specifiers each consume a fixed number of digits, so a string of a given length can match only one of the six, and the order in the list does not matter. ParseExact also already fills in January, the first, and zero for parts that a format omits, so I need no padding logic of my own.

The trouble is the zone rule that follows. A date without a zone is taken as UT and then converted to local time. For a moment in time that is a defensible reading. For "D:2019" it is not: midnight UT on 1 January 2019 is 19:00 on 31 December 2018 at five hours behind, so a document dated 2019 would show up as 2018. A bare day has the same flaw, landing on the previous day everywhere west of Greenwich.

So I want two groups of formats instead of one. DateOnlyFormats covers year, year and month, and full day; DateTimeFormats covers hour, minute and second precision. A value with no zone and at most eight characters goes to a small helper, ParseDateOnly, which returns local midnight of the named day with no shift. Anything longer stays on the existing path and is treated as UT when the zone is absent, just as a fourteen-digit value is now.

The second trap is a zone behind a date that has no time. Splitting at the first '-' means that an ISO-style "2019-12-31" arrives as the digits "2019" with "-12-31" as its zone. Today the fourteen-digit requirement rejects it by accident. If "yyyy" were allowed on the zoned path, the two characters after the sign would be read as an offset of twelve hours, and the result would be a time around noon on 1 January 2019. A wrong date that looks right is worse than none.

Keeping the year, month and day formats off that path settles it. When a zone is present the digits must match one of DateTimeFormats, the shortest of which has ten digits, so "2019" still throws inside the try and MinValue still comes out. This fits the format as well, since an offset without an hour to apply it to says nothing. I am being a little lenient in the other direction: strictly, a zone should follow only the seconds, but "D:201912310847-05'00'" has one obvious meaning and no risk of being confused with an ISO date.

Concrete values help here. "D:2019" gives MinValue now and will give 2019-01-01 00:00 with a local kind. "D:201912310847-05'00'" also gives MinValue now; with the new formats it parses as 08:47, the existing offset arithmetic moves it to 13:47 UT, and from there it becomes local time as usual. "D:20191231084737-05'00'" matches the last of the DateTimeFormats and follows the same steps as before, reaching 13:47:37 UT.

Malformed lengths need no special handling. "D:20191" has five characters after the prefix and no zone, so it reaches ParseDateOnly, where no format matches and MinValue is returned. Nine digits go to the other path and throw in ParseExact, with the same outcome. An empty remainder, as from "D:" alone, also fails to match in the helper. I use TryParseExact there because a failed match is an ordinary answer for it, and it sits outside the try that wraps the zoned path.

I set the kind of a date-only result to Local explicitly. TryParseExact leaves it unspecified, and a later ToLocalTime on an unspecified value would assume UTC and bring the day shift straight back. Marking it Local also matches what the longer forms return, so a caller does not get two different kinds depending on how precise the source happened to be.

Several comments become false with this behaviour and have to follow it: the one stating that all fourteen digits are required, the one saying any date without a zone is UT, and the summary at the top of the source. I also want a short description on ParseDate itself, because the difference between a bare day and a moment in time is something a caller should be able to learn without reading the body. The signature stays as it is.

Tests should pin each of the six lengths without a zone, and the ten- and twelve-digit forms with one. The date-only cases should assert year, month, day and a Local kind, and are best run under a time zone behind UT, since under UTC a shifted result and a correct one look the same. "2019-12-31" and "D:20191231-05'00'" should both stay at MinValue, and a full-length value with and without a zone should be compared against its expected UT instant to guard the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Converts between .NET values and their PDF byte and text forms, with no state. Text strings are
  * encoded as WinAnsi or as UTF-16 big-endian with an FE FF marker and decoded by looking for a
  * byte-order marker. Numbers are parsed straight from raw bytes. Dates are written in PDF and XMP
- * forms and parsed back from the PDF form into local time.
+ * forms and parsed back from the PDF form into local time. A PDF date may stop after any field from
+ * the year on; one without a time of day keeps its calendar day.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,25 @@
 {
   internal class StringHelper
   {
+    // PDF dates that stop before the hour. They name a calendar day, not a moment in time.
+    private static readonly string[] DateOnlyFormats = new string[]
+    {
+      "yyyy",
+      "yyyyMM",
+      "yyyyMMdd"
+    };
+
+    // PDF dates with a time of day. Only these can be followed by a time zone.
+    private static readonly string[] DateTimeFormats = new string[]
+    {
+      "yyyyMMddHH",
+      "yyyyMMddHHmm",
+      "yyyyMMddHHmmss"
+    };
+
+    // Length of the longest entry in DateOnlyFormats.
+    private const int DateOnlyMaxLength = 8;
+
     #region Custom Collection
 
     internal static byte[] EncodeTextString(string value)
@@ -198,6 +218,15 @@
       return result;
     }
 
+    /// <summary>
+    /// Parses a PDF date such as "D:20191231084737-05'00'" into local time. The date may stop after
+    /// any field from the year on: a missing month or day is 1 and a missing time part is 0.
+    /// </summary>
+    /// <remarks>
+    /// A date with a time of day is converted from its zone, or from UT when it has none. A date
+    /// without a time of day gives local midnight of that same day, so "D:2019" is 1 January 2019
+    /// in every time zone. A value that cannot be parsed gives DateTime.MinValue.
+    /// </remarks>
     internal static DateTime ParseDate(string value)
     {
       DateTime pdfDate = DateTime.MinValue;
@@ -216,6 +245,11 @@
           timezoneOffset = value.Substring(timezoneStart);
           value = value.Substring(0, timezoneStart);
         }
+
+        // Too short to hold an hour, so there is no moment to convert between zones. With a zone
+        // the value is left to the code below, which rejects it.
+        if (timezoneStart == -1 && value.Length <= DateOnlyMaxLength)
+          return ParseDateOnly(value);
 
         //+xx'yy'  Whereas the minus sign (-) means that local time is behind UT, 
         //the plus sign (+) means that local time is ahead of UT.xx is the absolute value of
@@ -240,7 +274,7 @@
         }
         else
         {
-          // A date without a zone is taken as UT.
+          // A date with a time of day but without a zone is taken as UT.
           timezoneOffset = "0000";
         }
         
@@ -248,9 +282,10 @@
         // MinValue, and after it the date is returned without the zone adjustment.
         try
         {
-          // All 14 digits are required, so shorter forms such as "D:2019" throw and yield
-          // MinValue.
-          pdfDate = DateTime.ParseExact(value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+          // The hour is required here; missing minutes and seconds are 0. This also keeps out
+          // "2019-12-31", which is split into the year 2019 and a zone of "-12-31": it throws and
+          // yields MinValue.
+          pdfDate = DateTime.ParseExact(value, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
 
           // Subtracting the offset gives UT: 08:47:37 at -05'00' becomes 13:47:37.
           int offsetHours = offsetSign * int.Parse(timezoneOffset.Substring(0,2));
@@ -271,6 +306,21 @@
       return pdfDate;
     }
 
+    /// <summary>
+    /// Parses the digits of a PDF date that has neither a time of day nor a zone: "2019", "201912"
+    /// or "20191231". Anything else gives DateTime.MinValue.
+    /// </summary>
+    private static DateTime ParseDateOnly(string value)
+    {
+      DateTime day;
+      if (!DateTime.TryParseExact(value, DateOnlyFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+        return DateTime.MinValue;
+
+      // Taken as UT, "2019" would turn into 31 December 2018 in zones behind UT, so the day is
+      // marked as local instead of being converted.
+      return DateTime.SpecifyKind(day, DateTimeKind.Local);
+    }
+
     #endregion
   }
 }
